The test screen falls over when the share icon can't be prepared. If no texture is assigned to `ico`, the texture isn't readable, or the JPEG can't be written to persistent storage, an exception escapes `Start`. The SDK is then never set up, so the ad buttons don't work either. The share buttons still send a path that may point to no file, or to a stale one from an earlier run.

A failure to prepare the icon should only affect sharing. The SDK should still start, the share buttons should be unusable, and the screen should say why.

Today `Start` calls `WriteIcon` and then `TJSDK.Instance.Setup()`, in that order and with nothing around either call. `WriteIcon` calls `ico.EncodeToJPG()`, sets `sharePath` to a file under `Application.persistentDataPath`, and calls `File.WriteAllBytes`. Any of these three steps can throw, and nothing catches it. The exception leaves `Start` before the SDK line runs. A problem that only concerns the share image therefore also breaks interstitials and banners. On a test screen meant to exercise all of these, that is the worst way to fail.

The failure cases are concrete. `ico` is a public field set in the Inspector. If someone drops this component into a scene and forgets the texture, `ico` is null and `ico.EncodeToJPG()` throws a NullReferenceException. If a texture is assigned but was imported without read/write access, Unity's encode call throws instead of returning bytes. Depending on the Unity version, that is a UnityException or an ArgumentException. Some texture formats can also come back as null or empty bytes instead of throwing. Finally, the write can fail with an IOException, or with an UnauthorizedAccessException when the storage is not writable.

There is a second, quieter problem in the ordering. `sharePath` is assigned before `File.WriteAllBytes` runs. If the write throws, `sharePath` already names a file that was never written, or that still holds the image from a previous run. The share buttons in `OnGUI` pass `sharePath` to `UmengShare.OpenSharePlateform` and `UmengShare.DirectShare` without checking anything. They would share a missing or outdated image.

Here is what the two most likely cases do now. With `ico` left empty, the encode line throws, `sharePath` stays null, and Setup never runs. Every share button then passes null as the image path. With an unreadable texture, the encode call throws, and the result is the same except for the exception type. With the new lines, both cases log a warning and leave `sharePath` null. `Start` continues to `TJSDK.Instance.Setup()`. The second button row is drawn disabled, with a line of text below it saying sharing is unavailable.

I want `WriteIcon` to own all of this and never throw. It starts by setting `sharePath` to null. It returns early with a warning if `ico` is null. It wraps the encode in a try that catches UnityException and ArgumentException, and it treats null or empty bytes as a failure. It builds the target path in a local variable. It makes sure the directory exists, then writes inside a try that catches IOException and UnauthorizedAccessException. Only after a successful write does it copy the local path into `sharePath`. So `sharePath` being non-null means "this run wrote the file". That is exactly the guarantee the doc comment on `Start` already claims.

I considered wrapping the two calls in `Start` in a try/catch instead. That would keep the SDK alive, but it would not fix the stale-path problem. It also could not tell a missing texture apart from a storage failure. Catching the specific exception types near their source gives precise messages and keeps `Start` as simple as it is. I also avoid a blanket catch of Exception, so real programming errors elsewhere still surface.

For the UI I prefer disabling the share buttons over hiding them. Hiding them would shift the layout of a screen whose button widths are computed as fractions of `Screen.width`. Disabled IMGUI buttons keep their size and simply never report a click. I compute a `canShare` flag from `sharePath != null` before the second `BeginHorizontal`. I save the current `GUI.enabled`, set it to the flag, and restore the saved value after the row's `EndHorizontal`. Restoring the saved value rather than forcing true keeps this correct if `OnGUI` ever grows an outer disabled section. When sharing is off, a label below the row explains why, so a tester does not mistake greyed-out buttons for a broken SDK.

I did not want to silently share without an image by passing null. Whether the share library accepts a null image path is probably platform-dependent and still has to be checked, so sending nothing is the safer choice. The ad row is untouched and stays enabled in every case.

The doc comment on `Start` needs a small correction. It currently implies `WriteIcon` always produces the file. It should say that `WriteIcon` does not throw, leaves `sharePath` null on failure, and that Setup is therefore always reached. The comment on the `sharePath` field should state what null means. The comment describing the button layout should mention that the share row can be greyed out.

A test should pin down four things. First, with `ico` null, Setup is still called and `sharePath` is null. Second, with a non-readable texture, the same holds. Third, when the write fails, `sharePath` is null rather than the target path, even if an old ShareIcon.jpg exists from a previous run. Fourth, with a valid readable texture, `sharePath` equals the persistent-data path plus "/ShareIcon.jpg" as before, the file contains the JPEG bytes, and all four share buttons are enabled. The happy path must behave exactly as it does today: same path, same share arguments, same callbacks.

This object is among the objects that the scene-building code elsewhere in the program sets up by name. Nothing outside needs to change, and no public member is renamed. `ico` stays a public Texture2D, and the callback methods keep their signatures.

@@ -12,12 +12,14 @@
 {
     public Texture2D ico;
 
+    //分享图片的本地路径，图片写入失败时为null
     string sharePath;
 
     /// <summary>
     /// WriteIcon runs first so that sharePath names a written file before any share button can use
-    /// it. Reading TJSDK.Instance creates the SDK object if none exists, and that object's own
-    /// Start then runs Init; Setup itself does nothing.
+    /// it. WriteIcon never throws: if the icon is missing, unreadable or cannot be saved it leaves
+    /// sharePath null, so the SDK below is still brought up. Reading TJSDK.Instance creates the SDK
+    /// object if none exists, and that object's own Start then runs Init; Setup itself does nothing.
     /// </summary>
     void Start()
     {
@@ -27,16 +29,63 @@
         TJSDK.Instance.Setup();
     }
 
-    //写图片到本地
+    //写图片到本地，失败时sharePath保持为null
     void WriteIcon()
     {
+        sharePath = null;
+
+        //没有在Inspector里指定图片
+        if (ico == null)
+        {
+            Debug.LogWarning("未指定分享图片ico，分享功能不可用");
+            return;
+        }
+
         //获取图片的图片字节流
-        byte[] bytes = ico.EncodeToJPG();
+        byte[] bytes;
+        try
+        {
+            bytes = ico.EncodeToJPG();
+        }
+        catch (UnityException e)
+        {
+            //图片没有开启Read/Write Enabled时会抛出异常
+            Debug.LogWarning("分享图片无法读取，请在导入设置中开启Read/Write Enabled: " + e.Message);
+            return;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("分享图片无法读取，请在导入设置中开启Read/Write Enabled: " + e.Message);
+            return;
+        }
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogWarning("分享图片编码失败，分享功能不可用");
+            return;
+        }
 
         //获取文件存放目录
-        sharePath = string.Format("{0}/ShareIcon.jpg", Application.persistentDataPath);
+        string path = string.Format("{0}/ShareIcon.jpg", Application.persistentDataPath);
 
-        File.WriteAllBytes(sharePath, bytes);
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("分享图片写入失败: " + e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("分享图片没有写入权限: " + e.Message);
+            return;
+        }
+
+        //写入成功后才记录路径
+        sharePath = path;
     }
 
 
@@ -44,7 +93,8 @@
     {
 
         // Button sizes are fractions of the screen: three buttons a third wide in this row, four a
-        // quarter wide in the next, all a tenth of the screen high.
+        // quarter wide in the next, all a tenth of the screen high. The share row is greyed out
+        // while sharePath is null, that is when no icon file could be written.
         GUILayout.BeginHorizontal();
         //展示插屏按钮
         if (GUILayout.Button("展示插屏", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
@@ -63,6 +113,11 @@
         }
 
         GUILayout.EndHorizontal();
+
+        //分享图片不可用时禁用分享按钮
+        bool canShare = sharePath != null;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = canShare;
 
         GUILayout.BeginHorizontal();
 
@@ -91,6 +146,12 @@
 
         GUILayout.EndHorizontal();
 
+        GUI.enabled = wasEnabled;
+        if (!canShare)
+        {
+            GUILayout.Label("分享图片不可用，分享按钮已禁用");
+        }
+
     }
 
     void InterCallBack()
